The consecutive-failures trigger holds its settings but cannot say whether a given run of failures should start auto-learn, so each caller must combine those settings itself and may do it differently. Let callers ask the trigger directly. Stored settings and existing results must not change.

The only decision help the class gives today is GetMode, which the header describes as turning the stored mode into one a caller can act on, with AugmentFull as its last fallback. That says which kind of learning to do, not whether it is time to do it. A caller holding a run of failures has to read the enabled flag, the mode and the failure count and put them together. Callers elsewhere in the program already compare the trigger's _Mode by hand, so the rule could easily drift between places.

I want one question on the trigger itself, IsReachedBy, taking the length of the run and returning a bool. A disabled trigger answers no. So does one whose mode is NoAutoLearn, because there is no learning to start. Otherwise the run has to be at least as long as the count. I prefer at-least to exact equality: a caller that skips a check at the exact moment still gets a yes on the next failure. The cost is that the answer stays yes until the caller resets its run, which I think is the caller's job, since the trigger only holds settings. I compare _Mode directly, because the question is only whether learning is switched off, not which variant to use.

Take an enabled trigger in Overwrite mode with a count of 20. At present, a caller with a run of 19 or 20 gets no answer from the trigger and must compare for itself. With the new method, 19 gives false, and 20 and 21 give true. With the flag off, or the mode at NoAutoLearn, a run of 50 gives false.

The count is read as an int through _PValue. A null count fails only once the flag and mode checks have passed, and the comment says so. The target stays with the caller, because a bare number does not say what failed. Nothing stored or snapshotted is touched, and the header gains a clause on the new question. Tests should pin the boundary at one below, equal and one above the count, plus the disabled and NoAutoLearn cases with a long run.

@@ -5,7 +5,8 @@
  * serialized itself. Instead, the serialization hooks copy its value and limits into a nested
  * SerializedFailureCount holder before saving, and copy them back after loading. saveState and
  * restoreState snapshot the same five items as child states in a fixed order. GetMode turns the
- * stored mode into one a caller can act on.
+ * stored mode into one a caller can act on, and IsReachedBy tells whether a run of consecutive
+ * failures is long enough to start auto-learn under these settings.
  */
 using System.Collections.Generic; 
 using Misc.Collections; 
@@ -136,6 +137,22 @@
         }
 
         /// <summary>
+        /// True when the trigger is enabled, its mode is not NoAutoLearn and the run of failures is
+        /// at least as long as the failure count. _Target is not considered; that is left to the
+        /// caller.
+        /// </summary>
+        public bool IsReachedBy(int consecutiveFailures)
+        {
+            if (!_Enabled || _Mode == AutoLearnMode.NoAutoLearn)
+            {
+                return false;
+            }
+
+            // Requires _FailureCount to be non-null once the checks above have passed.
+            return consecutiveFailures >= (int) _FailureCount._PValue;
+        }
+
+        /// <summary>
         /// The child order is Enabled, Mode, DetectPartChangeMode, Target, failure count, and
         /// restoreState reads them back by that index. Adding or reordering an entry means changing
         /// both methods.
